The UI router always decides the resolution class from the screen height at startup. That class picks the main menu, level GUI and loading screen scenes, and it scales the tutorial and HUD offsets. Today the only way to see the 320, 640 or 1100 layouts is to run on a screen of that height. I want the router to accept a resolution class chosen in the inspector and use it in place of the height check, so each layout can be checked on any device or in the editor. Nothing should change when the option is left off.

Right now UIRouter.Start sets the autorotate flags and forces LandscapeLeft. It waits a frame, switches to AutoRotation and waits one more frame. Then an inline if/else chain maps Screen.height to one of four ResolutionState values: below 480 is Height320, below 640 is Height480, below 1100 is Height640, and anything else is Height1100. Right after that it loads GetMainMenuIndex(). The chosen state is the only input to the three scene-index switches. It is also what TutorialMessage.Init and the tutorial's play-button arrow use to scale their pixel offsets by 0.6, 1.2 or 2.4. Other code in the program, such as the tower build button and the first tutorial phase, reads GetResolutionState the same way.

Because that state comes only from the physical height, no setting lets someone load the Height1100 scenes on a 640-pixel screen, or the Height320 ones in an editor window. The router already has inspector fields for orientation, so an inspector switch for the resolution class fits there. It is the natural place for it: a bool that turns the override on, and a ResolutionState field holding the class to use.

I'll move the height classification into a small static helper that takes a height and returns the class. It keeps exactly the same thresholds and the same strict less-than comparisons. Start then either applies the forced class or calls the helper with Screen.height. Keeping the thresholds in one named method makes the non-forced path easy to compare with the old chain. A test can also call it without a live screen.

There is one hazard. The three index switches return 0 for any value other than the four known classes. If a forced value falls into that default, Start would load scene 0, which is probably the router scene itself. I'll add a second static helper that accepts only the four routable classes. The override takes effect only when the bool is set and the helper accepts the value. In every other case Start falls back to the height check, so a bad setting never sends startup to scene 0.

I considered applying the forced class in Awake so that it is readable even before Start finishes. I decided against it, because the unforced state is also only valid after the two frame waits. Having both paths settle at the same point keeps GetResolutionState's timing the same either way, and nothing loads a resolution-dependent scene before Start calls LoadLevel. The doc comment on m_resolutionState should say it reads as Height480 until Start classifies the screen or applies the forced class. The comment before LoadLevel should say the main menu matches the settled height only when no class is forced. The class-level comment should mention the inspector override.

Here are some examples. Take a 960x640 editor window with the override off. The height of 640 is not below 640 but is below 1100, so the class is Height640 and the main menu index is 16, exactly as today. Turn the override on with Height320 and the same window loads index 2 instead. TutorialMessage.Init then uses an offset of 96, not 192, which puts the message center at (384, 224) instead of (288, 128). With a height of 479 and no override, the helper returns Height320, the same as the old first branch.

Forcing a class only changes which layout is chosen. It does not resize anything, so a forced Height1100 layout on a small screen can put elements off-screen. That is the intended use: checking the layout math per class. Defaults leave the bool false and the forced field at Height480. So a router added by code with AddComponent, or any scene that never touches the new fields, behaves exactly as before. The null check on GetInstance keeps working as it does.

A test should pin the height helper at its boundaries: 479 gives Height320, 480 gives Height480, 639 gives Height480, 640 gives Height640, 1099 gives Height640 and 1100 gives Height1100. It should also check that the routable helper accepts the four classes. With the override on and a valid class, GetResolutionState should return that class after Start and GetMainMenuIndex the matching index. With the override off, the result should follow Screen.height.

@@ -531,6 +531,7 @@
 /**
  * This class uses the correct orientation mode in order to ensure the proper scene is loaded after autorotation.
  * Note that there will be a flash of the wrong orientation.
+ * A resolution class can also be forced from the inspector to check another device's layout.
  * 
  */
 [Serializable]
@@ -545,7 +546,14 @@
 	public bool m_portraitUpsideDown = false;
 	
 	/// <summary>
-	/// Reads as Height480 until Start classifies the screen.
+	/// When set, Start uses m_forcedResolutionState instead of classifying the screen by height,
+	/// so each resolution's scenes and offsets can be checked on any device or in the editor.
+	/// </summary>
+	public bool m_forceResolutionState = false;
+	public ResolutionState m_forcedResolutionState = ResolutionState.Height480;
+	
+	/// <summary>
+	/// Reads as Height480 until Start classifies the screen or applies the forced state.
 	/// </summary>
 	private ResolutionState m_resolutionState = ResolutionState.Height480;
 	
@@ -562,6 +570,36 @@
 	
 	public virtual ResolutionState GetResolutionState() {
 		return m_resolutionState;
+	}
+	
+	/// <summary>
+	/// Resolution class for a screen height: below 480 is Height320, below 640 Height480, below
+	/// 1100 Height640, anything taller Height1100.
+	/// </summary>
+	public static ResolutionState GetResolutionStateForHeight(int height) {
+		if (height < 480) {
+			return ResolutionState.Height320;
+		} else if (height < 640) {
+			return ResolutionState.Height480;
+		} else if (height < 1100) {
+			return ResolutionState.Height640;
+		}
+		return ResolutionState.Height1100;
+	}
+	
+	/// <summary>
+	/// True for the four classes that have scene indices; anything else would route to scene 0.
+	/// </summary>
+	public static bool IsRoutableResolutionState(ResolutionState state) {
+		switch(state) {
+			case ResolutionState.Height320:
+			case ResolutionState.Height480:
+			case ResolutionState.Height640:
+			case ResolutionState.Height1100:
+				return true;
+			default:
+				return false;
+		}
 	}
 	
 	/// <summary>
@@ -649,19 +687,15 @@
 		
 		yield return null;
 		
-		/* Set resolution state based on height */
-		if (Screen.height < 480) {
-			m_resolutionState = ResolutionState.Height320;
-		} else if (Screen.height < 640) {
-			m_resolutionState = ResolutionState.Height480;
-		} else if (Screen.height < 1100) {
-			m_resolutionState = ResolutionState.Height640;
+		/* Set resolution state from the forced setting, or else based on height */
+		if (m_forceResolutionState && IsRoutableResolutionState(m_forcedResolutionState)) {
+			m_resolutionState = m_forcedResolutionState;
 		} else {
-			m_resolutionState = ResolutionState.Height1100;
+			m_resolutionState = GetResolutionStateForHeight(Screen.height);
 		}
 		
 		// Runs only after the two frame waits, so the chosen main menu matches the settled
-		// orientation and height.
+		// orientation and, unless a state is forced, the settled height.
 		Application.LoadLevel(GetMainMenuIndex());
 	}
 }
